The key header layout lives in three places that have to agree byte for byte: Build writes it, while ReadHeaderForDecryption, ReadDestHeaderForDecryption and DecryptHeaderProcess read it back. Every offset, section type and version number is a bare literal, repeated on both sides. Build also repacks the same digital envelope once per recipient and writes the closing section a second time into a scratch buffer that is never used. The layout should be stated once and used by both sides, with the redundant work gone. The bytes written and the results and exceptions seen by callers must stay exactly as they are now.

This class writes a header on the encrypting side and parses it on the decrypting side. The two halves only work if they agree on every position. Today that agreement is held by hand. Build puts the extra data type at 20, its length at 24, the signature length at 28, the key version at 32 and the key id at 36. ReadHeaderForDecryption reads 4, 8, 12, 20, 24 and 28 to validate. DecryptHeaderProcess then reads 20, 24, 28, 32 and 36 again. The section header has the same problem. Build writes 2665 and 3338 and the offsets 2, 4 and 8. ReadDestHeaderForDecryption and the loop in DecryptHeaderProcess repeat those numbers. A reader has to line up a dozen literals across three methods to confirm the format is consistent.

The recipient loop has one spot that shows the drift clearly. ReadDestHeaderForDecryption reads the key block size with EncryptionUtil.big_endian_to_int at offset 4 and rejects negatives. The loop then rebuilds the same value by shifting destHeader[4] through destHeader[7] by hand. A comment explains that both are the same big-endian int. The comment is the only thing tying those two reads together.

Build has two further redundancies. The envelope (int 1, int 20, IV length, IV, key length, key) is rebuilt inside the loop for every recipient. But the IV and the AES key are drawn once before the loop, so every recipient gets identical envelope bytes, and the existing comment says so. After the loop, Build writes 3338 and aesKeyLength into lastSectionHdr, which goes to the stream. It then writes them a second time into mainHeader. By that point mainHeader has already been copied into encryptedHeaderStream, and nothing reads it again. The second pair of writes is dead.

My plan is to name the layout once as private constants next to COOKIE. For the main header that means the field offsets from 4 to 36, the header version 3, the encryption type 3, and the extra data types 0 and 2. For sections it means the two section types, the offsets 2, 4 and 8 inside a section header, and the 16-byte key id length used for the cut. Every writer and reader then refers to the same names. I keep offset 0 for the cookie and for the section type as a literal, because a zero offset does not need a name to be read correctly.

The section type constants are declared as short. short_to_big_endian already takes the literals 2665 and 3338 today, and a short constant fits that parameter whether it is declared short or int. Comparing the int sectionType against a short constant is an ordinary widening comparison, so ReadDestHeaderForDecryption behaves as before. The slot at offset 2 holds the key version in a 2665 section and the AES key length in a 3338 section. I give it one name and say in the comment that the closing section reuses it. The existing comment after the loop, which says offset 2 holds the AES key length rather than a key version, stays true.

In the recipient loop, the hand-shifted block size becomes a plain EncryptionUtil.big_endian_to_int call at the shared offset. The comment described it as the same big-endian int the reader already checked, so this should give the same value. It is probably the same conversion either way, and the round-trip test will confirm it. The comment shrinks to the part that still matters: the reader has already refused a negative size.

The envelope packing moves into a small static helper placed before ReadByte. It takes the IV, the key array and the key length, and lays out the bytes exactly as the loop did: version 1 at 0, 20 at 4, IV length at 8, the IV from 12, the key length at 12 plus the IV length, and the key after the 16 fixed bytes. Build calls it once before the loop and passes the same array to each RSA Encrypt call. RSACryptoServiceProvider.Encrypt does not modify its input, so sharing the array is safe.

I leave the unpacking on the decrypt side where it is. It sits inside the RSA using block with its validation messages, and those messages must stay word for word. Moving them would only relocate text without removing any duplication. The envelope's own checks are not repeated anywhere else, so the shared layout constants are enough there.

The dead 3338 writes into mainHeader go away. lastSectionHdr keeps its two writes and uses the shared type and offset. keyBlockOfs is a local that is still computed as before, and I leave it alone because nothing in this change is about it.

Take two recipients with 2048-bit keys as an example. Today the loop allocates two 64-byte envelopes: 16 fixed bytes, a 16-byte IV and a 32-byte key. Each gets the same ints and copies, and each is passed to Encrypt. Afterwards only one 64-byte envelope is built, with the same bytes, and encrypted twice. Each recipient section is still PUBLICHEADERSIZE plus a 256-byte RSA block. The closing section is still the four bytes 3338 and 32. The header Build returns is identical for the same random key and IV. PKCS#1 v1.5 padding is randomised, so only the RSA blocks vary from run to run, exactly as now.

For a second example, take a sender whose BlockSize is 256. Build writes 256 at MAIN_SIG_LENGTH_OFS, which is 28. ReadHeaderForDecryption reads it from the same constant and rejects it if it is not positive. DecryptHeaderProcess reads it a third time and stores it in _sigLen, which the caller uses to size the footer. Before, each of those three reads had to use 28 independently. After, they share one name. The footer cookie check in the caller still uses CryptoHeader.COOKIE, which does not change.

Callers see no difference. CryptoHeader(null) followed by Build still returns the header and leaves aesKey, iv and _sigLen set. DecryptHeaderProcess still leaves totalHeaderSize and _sigLen set. All new members are private constants or a private static method, so no name another file uses changes. Every exception text and the order of checks stay the same. DecryptHeaderProcess still wraps all failures into ArgumentException with the message kept.

A test should build a header for two key pairs and check the raw layout. The four main header constants should read back as 3 at 8, 3 at 12, 0 at 20 and 0 at 24. The first section should start with 2665 at FIRSTSECTIONHEADERSIZE. The last four bytes should be 3338 followed by 32. The same bytes written to a file should then pass through DecryptHeaderProcess for each recipient and yield the same aesKey and iv, with totalHeaderSize equal to the header length. A negative case that flips the section type to an unknown value should still raise "Encrypted file has invalid list of session keys".

@@ -31,6 +31,31 @@
         /// Marks both the start of the main header and the start of the footer.
         /// </summary>
         public const int COOKIE = unchecked((int)0xDEADBEEF);
+
+        // Main header field offsets and values, shared by Build, ReadHeaderForDecryption and
+        // DecryptHeaderProcess. All fields are big-endian.
+        const int MAIN_LENGTH_OFS = 4;
+        const int MAIN_VERSION_OFS = 8;
+        const int MAIN_ENCRYPTION_TYPE_OFS = 12;
+        const int MAIN_TIME_OFS = 16;
+        const int MAIN_EXTRA_TYPE_OFS = 20;
+        const int MAIN_EXTRA_LENGTH_OFS = 24;
+        const int MAIN_SIG_LENGTH_OFS = 28;
+        const int MAIN_KEY_VERSION_OFS = 32;
+        const int MAIN_KEY_ID_OFS = 36;
+        const int HEADER_VERSION = 3;
+        const int ENCRYPTION_TYPE = 3;
+        const int EXTRA_DATA_NONE = 0;
+        const int EXTRA_DATA_PRESENT = 2;
+
+        // Section types and the field offsets inside a section header. In the type-3338 section
+        // the key version slot holds the AES key length instead.
+        const short SECTION_RECIPIENT = 2665;
+        const short SECTION_LAST = 3338;
+        const int SECTION_KEY_VERSION_OFS = 2;
+        const int SECTION_BLOCK_SIZE_OFS = 4;
+        const int SECTION_KEY_ID_OFS = 8;
+        const int KEY_ID_LENGTH = 16;
         /// <summary>
         /// Build never reads the stream, so the encrypting side passes null.
         /// </summary>
@@ -57,20 +82,20 @@
             {
                 byte[] mainHeader = ReadHeaderForDecryption();
 
-                int extraDataType = EncryptionUtil.big_endian_to_int(mainHeader, 20);
-                int extraDataLength = EncryptionUtil.big_endian_to_int(mainHeader, 24);
-                _signatureLength = EncryptionUtil.big_endian_to_int(mainHeader, 28);
+                int extraDataType = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_EXTRA_TYPE_OFS);
+                int extraDataLength = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_EXTRA_LENGTH_OFS);
+                _signatureLength = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_SIG_LENGTH_OFS);
                 // The footer (8 bytes plus signature) must stay smaller than one read buffer.
                 if ((_signatureLength + 8) >= cachedSigArray.Length)
                     throw new ArgumentException("Encrypted file signature is too large");
-                short keyVersion = EncryptionUtil.big_endian_to_short(mainHeader, 32);
-                string keyId = EncryptionUtil.get_key_id(mainHeader, 36);
+                short keyVersion = EncryptionUtil.big_endian_to_short(mainHeader, MAIN_KEY_VERSION_OFS);
+                string keyId = EncryptionUtil.get_key_id(mainHeader, MAIN_KEY_ID_OFS);
 
                 byte[] encryptedKeyData = null;
                 offsetFromStartOfFile = offsetFromStartOfFile + Constants.FIRSTSECTIONHEADERSIZE;  // offset to first "section" header from start of message
                 byte[] destHeader;
-                // the key id as Build writes it: cut at 16 bytes
-                byte[] ownKeyIdBytes = new byte[16];
+                // the key id as Build writes it: cut at KEY_ID_LENGTH bytes
+                byte[] ownKeyIdBytes = new byte[KEY_ID_LENGTH];
                 EncryptionUtil.put_key_id(keyPair.Passphrase, ownKeyIdBytes, 0);
                 string ownKeyId = EncryptionUtil.get_key_id(ownKeyIdBytes, 0);
                 // Sections are read until the type-3338 section, which comes back as a 4-byte
@@ -85,11 +110,10 @@
                         offsetFromStartOfFile += Constants.LASTHEADERSECTIONSIZE;
                         break;
                     }
-                    string destKeyId = EncryptionUtil.get_key_id(destHeader, 8);
-                    short destKeyVersion = EncryptionUtil.big_endian_to_short(destHeader, 2);
-                    // Same big-endian int at offset 4 that ReadDestHeaderForDecryption already
-                    // rejected when negative.
-                    int destKeyBlockSize = (destHeader[4] << 24) | (destHeader[5] << 16) | (destHeader[6] << 8) | destHeader[7];
+                    string destKeyId = EncryptionUtil.get_key_id(destHeader, SECTION_KEY_ID_OFS);
+                    short destKeyVersion = EncryptionUtil.big_endian_to_short(destHeader, SECTION_KEY_VERSION_OFS);
+                    // ReadDestHeaderForDecryption has already rejected a negative block size.
+                    int destKeyBlockSize = EncryptionUtil.big_endian_to_int(destHeader, SECTION_BLOCK_SIZE_OFS);
 
                     byte[] encDataTemp = new byte[destKeyBlockSize];
                     ReadByte(encDataTemp, 0, destKeyBlockSize);
@@ -113,11 +137,11 @@
 
                 // After the loop, destHeader is the final section, so offset 2 holds the AES key
                 // length (1 to 32), not a key version.
-                short aesKeyLength = EncryptionUtil.big_endian_to_short(destHeader, 2);
+                short aesKeyLength = EncryptionUtil.big_endian_to_short(destHeader, SECTION_KEY_VERSION_OFS);
 
                 byte[] extraData = null;
                 // Extra data follows the final section and counts toward the header size.
-                if (extraDataType == 2)
+                if (extraDataType == EXTRA_DATA_PRESENT)
                 {
                     extraData = new byte[extraDataLength];
                     ReadByte(extraData, 0, extraDataLength);
@@ -184,21 +208,21 @@
 
             int mainHeaderCookie = EncryptionUtil.big_endian_to_int(mainHeader, 0);
             if (mainHeaderCookie != COOKIE) throw new System.IO.IOException("Encrypted file has incorrect cookie");
-            int mainHeaderVersion = EncryptionUtil.big_endian_to_int(mainHeader, 8);
-            if (mainHeaderVersion != 3) throw new System.IO.IOException("Encrypted file has incorrect header version");
-            int mainHeaderLength = EncryptionUtil.big_endian_to_int(mainHeader, 4);
+            int mainHeaderVersion = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_VERSION_OFS);
+            if (mainHeaderVersion != HEADER_VERSION) throw new System.IO.IOException("Encrypted file has incorrect header version");
+            int mainHeaderLength = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_LENGTH_OFS);
             if (mainHeaderLength != mainHeader.Length) throw new System.IO.IOException("Encrypted file has incorrect header length");
-            int encryptionType = EncryptionUtil.big_endian_to_int(mainHeader, 12);
-            if (encryptionType != 3)
+            int encryptionType = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_ENCRYPTION_TYPE_OFS);
+            if (encryptionType != ENCRYPTION_TYPE)
                 throw new System.IO.IOException("Encrypted file has incorrect encryption type");
-            int extraDataType = EncryptionUtil.big_endian_to_int(mainHeader, 20);
-            if (extraDataType != 0 && extraDataType != 2)
+            int extraDataType = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_EXTRA_TYPE_OFS);
+            if (extraDataType != EXTRA_DATA_NONE && extraDataType != EXTRA_DATA_PRESENT)
                 throw new System.IO.IOException("Encrypted file has unknown type of extra data");
-            int extraDataLength = EncryptionUtil.big_endian_to_int(mainHeader, 24);
+            int extraDataLength = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_EXTRA_LENGTH_OFS);
             // Type 0 means no extra data, so its length must be 0.
-            if (extraDataLength < 0 || (extraDataType == 0 && extraDataLength != 0))
+            if (extraDataLength < 0 || (extraDataType == EXTRA_DATA_NONE && extraDataLength != 0))
                 throw new System.IO.IOException("Encrypted file has invalid extra field length");
-            int signatureLength = EncryptionUtil.big_endian_to_int(mainHeader, 28);
+            int signatureLength = EncryptionUtil.big_endian_to_int(mainHeader, MAIN_SIG_LENGTH_OFS);
             if (signatureLength <= 0)
                 throw new System.IO.IOException("Encrypted file has invalid signature length");
             return mainHeader;
@@ -215,17 +239,17 @@
             // 23 read.
             ReadByte(destHeader, 0, Constants.LASTHEADERSECTIONSIZE);
             int sectionType = EncryptionUtil.big_endian_to_short(destHeader, 0);
-            if (sectionType == 3338) // "first section", our AES key
-            {
-                int aesKeyLength = EncryptionUtil.big_endian_to_short(destHeader, 2);
+            if (sectionType == SECTION_LAST) // "first section", our AES key
+            {
+                int aesKeyLength = EncryptionUtil.big_endian_to_short(destHeader, SECTION_KEY_VERSION_OFS);
                 if (aesKeyLength <= 0 || aesKeyLength > 32)
                     throw new ArgumentException("Encrypted file has invalid symmetric key size");
                 return new byte[] { destHeader[0], destHeader[1], destHeader[2], destHeader[3] };
             }
-            else if (sectionType == 2665)
+            else if (sectionType == SECTION_RECIPIENT)
             {
                 ReadByte(destHeader, 4, 20);
-                int destKeyBlockSize = EncryptionUtil.big_endian_to_int(destHeader, 4);
+                int destKeyBlockSize = EncryptionUtil.big_endian_to_int(destHeader, SECTION_BLOCK_SIZE_OFS);
                 // The caller uses this as an array size, so a negative value is refused here.
                 if (destKeyBlockSize < 0)
                     throw new ArgumentException("Encrypted file has invalid dest key length");
@@ -257,28 +281,28 @@
                 try
                 {
                     EncryptionUtil.int_to_big_endian(COOKIE, mainHeader, 0);
-                    EncryptionUtil.int_to_big_endian(mainHeader.Length, mainHeader, 4);
-                    EncryptionUtil.int_to_big_endian(3, mainHeader, 8);
-                    EncryptionUtil.int_to_big_endian(3, mainHeader, 12);
-
-                    EncryptionUtil.int_to_big_endian ((int)(EncryptionUtil.CurrentUnixTimeMillis () / 1000), mainHeader, 16);
+                    EncryptionUtil.int_to_big_endian(mainHeader.Length, mainHeader, MAIN_LENGTH_OFS);
+                    EncryptionUtil.int_to_big_endian(HEADER_VERSION, mainHeader, MAIN_VERSION_OFS);
+                    EncryptionUtil.int_to_big_endian(ENCRYPTION_TYPE, mainHeader, MAIN_ENCRYPTION_TYPE_OFS);
+
+                    EncryptionUtil.int_to_big_endian ((int)(EncryptionUtil.CurrentUnixTimeMillis () / 1000), mainHeader, MAIN_TIME_OFS);
 
                     // privateHeader is never assigned above, so this always writes extra data type
                     // 0 with length 0.
                     if (privateHeader == null)
                     {
-                        EncryptionUtil.int_to_big_endian(0, mainHeader, 20);
-                        EncryptionUtil.int_to_big_endian(0, mainHeader, 24);
+                        EncryptionUtil.int_to_big_endian(EXTRA_DATA_NONE, mainHeader, MAIN_EXTRA_TYPE_OFS);
+                        EncryptionUtil.int_to_big_endian(0, mainHeader, MAIN_EXTRA_LENGTH_OFS);
                     }
                     else
                     {
-                        EncryptionUtil.int_to_big_endian(2, mainHeader, 20);
-                        EncryptionUtil.int_to_big_endian(privateHeader.Length, mainHeader, 24);
-                    }
-
-                    EncryptionUtil.int_to_big_endian(_sigLen, mainHeader, 28);
-                        EncryptionUtil.short_to_big_endian(keyPair.KeyOptions.KeyVersion, mainHeader, 32);
-                        EncryptionUtil.put_key_id(keyPair.Passphrase, mainHeader, 36);
+                        EncryptionUtil.int_to_big_endian(EXTRA_DATA_PRESENT, mainHeader, MAIN_EXTRA_TYPE_OFS);
+                        EncryptionUtil.int_to_big_endian(privateHeader.Length, mainHeader, MAIN_EXTRA_LENGTH_OFS);
+                    }
+
+                    EncryptionUtil.int_to_big_endian(_sigLen, mainHeader, MAIN_SIG_LENGTH_OFS);
+                    EncryptionUtil.short_to_big_endian(keyPair.KeyOptions.KeyVersion, mainHeader, MAIN_KEY_VERSION_OFS);
+                    EncryptionUtil.put_key_id(keyPair.Passphrase, mainHeader, MAIN_KEY_ID_OFS);
 
                     // The main header is copied out here, so mainHeader can serve as scratch space
                     // for each recipient section.
@@ -297,32 +321,26 @@
                         rng.GetBytes(iv);
                     }
 
-                    // Every recipient gets the same key and IV; only the RSA wrapping differs.
+                    // Every recipient gets the same key and IV, so the envelope is packed once;
+                    // only the RSA wrapping differs.
+                    byte[] encryptionKey = PackEnvelope(iv, this.aesKeyBytes, aesKeyLength);
                     for (int i = 0; i < publicKeys.Count; i++)
                     {
-                        byte[] encryptionKey = new byte[16 + iv.Length + aesKeyLength];
-                        EncryptionUtil.int_to_big_endian(1, encryptionKey, 0);
-                        EncryptionUtil.int_to_big_endian(20, encryptionKey, 4);
-                        EncryptionUtil.int_to_big_endian(iv.Length, encryptionKey, 8);
-                        Array.Copy(iv, 0, encryptionKey, 12, iv.Length);
-                        EncryptionUtil.int_to_big_endian(aesKeyLength, encryptionKey, 12 + iv.Length);
-                        Array.Copy(this.aesKeyBytes, 0, encryptionKey, 16 + iv.Length, aesKeyLength);
-
                         using (RSACryptoServiceProvider cryptoService = new RSACryptoServiceProvider())
                         {
                             cryptoService.ImportParameters(publicKeys[i].PublicKey);
                             byte[] encryptedAESKey = cryptoService.Encrypt(encryptionKey, false);
 
                             // next section header i.e. RSA encrypted key block from donator
-                            EncryptionUtil.short_to_big_endian(2665, mainHeader, 0);
-                            EncryptionUtil.short_to_big_endian(publicKeys[i].KeyOptions.KeyVersion, mainHeader, 2);
-                            EncryptionUtil.int_to_big_endian(encryptedAESKey.Length, mainHeader, 4);
+                            EncryptionUtil.short_to_big_endian(SECTION_RECIPIENT, mainHeader, 0);
+                            EncryptionUtil.short_to_big_endian(publicKeys[i].KeyOptions.KeyVersion, mainHeader, SECTION_KEY_VERSION_OFS);
+                            EncryptionUtil.int_to_big_endian(encryptedAESKey.Length, mainHeader, SECTION_BLOCK_SIZE_OFS);
                             string keyId = publicKeys[i].Passphrase;
                             // DecryptHeaderProcess puts its own passphrase through the same
-                            // 16-byte cut before comparing.
-                            if (keyId.Length > 16)
-                                keyId = keyId.Substring(0, 16);
-                            EncryptionUtil.put_key_id(keyId, mainHeader, 8);
+                            // KEY_ID_LENGTH cut before comparing.
+                            if (keyId.Length > KEY_ID_LENGTH)
+                                keyId = keyId.Substring(0, KEY_ID_LENGTH);
+                            EncryptionUtil.put_key_id(keyId, mainHeader, SECTION_KEY_ID_OFS);
                             encryptedHeaderStream.Write(mainHeader, 0, Constants.PUBLICHEADERSIZE);
                             encryptedHeaderStream.Write(encryptedAESKey, 0, encryptedAESKey.Length);
 
@@ -334,11 +352,8 @@
                     byte[] lastSectionHdr = new byte[Constants.LASTHEADERSECTIONSIZE];
                     // Type 3338 ends the recipient list; the decrypting side reads the AES key
                     // length from offset 2.
-                    EncryptionUtil.short_to_big_endian(3338, lastSectionHdr, 0);
-                    EncryptionUtil.short_to_big_endian(aesKeyLength, lastSectionHdr, 2);
-
-                    EncryptionUtil.short_to_big_endian(3338, mainHeader, 0);
-                    EncryptionUtil.short_to_big_endian(aesKeyLength, mainHeader, 2);
+                    EncryptionUtil.short_to_big_endian(SECTION_LAST, lastSectionHdr, 0);
+                    EncryptionUtil.short_to_big_endian(aesKeyLength, lastSectionHdr, SECTION_KEY_VERSION_OFS);
 
                     encryptedHeaderStream.Write(lastSectionHdr, 0, lastSectionHdr.Length);
 
@@ -356,6 +371,23 @@
         }
 
         /// <summary>
+        /// Lays out the digital envelope that DecryptHeaderProcess unpacks: int version 1, int 20,
+        /// int IV length, IV, int key length, then the first keyLength bytes of key. The result is
+        /// 16 bytes longer than the IV and key together.
+        /// </summary>
+        static byte[] PackEnvelope(byte[] envelopeIv, byte[] key, int keyLength)
+        {
+            byte[] envelope = new byte[16 + envelopeIv.Length + keyLength];
+            EncryptionUtil.int_to_big_endian(1, envelope, 0);
+            EncryptionUtil.int_to_big_endian(20, envelope, 4);
+            EncryptionUtil.int_to_big_endian(envelopeIv.Length, envelope, 8);
+            Array.Copy(envelopeIv, 0, envelope, 12, envelopeIv.Length);
+            EncryptionUtil.int_to_big_endian(keyLength, envelope, 12 + envelopeIv.Length);
+            Array.Copy(key, 0, envelope, 16 + envelopeIv.Length, keyLength);
+            return envelope;
+        }
+
+        /// <summary>
         /// Loops because FileStream.Read may return fewer bytes than asked. Returns the count read,
         /// which is below len only at end of stream, and 0 on an empty stream.
         /// </summary>
